When a player opens more than one chapter at once, the story chapter list can only mark one of them as new. setNewChapOpen holds a single pending id, so a second call replaces the first and the earlier chapter never gets its "New" marker.

Please let callers also hand setNewChapOpen several chapter ids together. The next list rebuild should play the marker on each in the given order, one after another, with the pause between them adjustable on the prefab. Ids that are not in the list should not cause a wait. Callers passing a single id must see what they see today.

The pending "New" marker is one number, newChapId, in BackableData, with 0 meaning that nothing is pending. setNewChapOpen simply assigns it, and the end of resetupList reads it, resets it to 0, looks up the element, moves newOpenRT_ onto it and fires the "New" trigger. Every stage of that path is built for exactly one chapter. If two chapters become available together, there is no way to express it, and two calls in a row leave only the later id.

A concrete case makes the gap plain. Calling setNewChapOpen(12) and then setNewChapOpen(15) leaves newChapId at 15. The next rebuild places the marker on 15 and resets the field to 0, and 12 is silently forgotten. With the new form, passing the ids 12 and 15 together keeps both: the marker plays on 12 as soon as the list is rebuilt and on 15 one interval later, which is one second by default.

The tempting shortcut is to make the existing single-id call accumulate. I decide against it, because it changes what present callers get: today a second call replaces the first, and a call with 0 clears whatever is pending. Some caller may rely on either. So setNewChapOpen(uint) keeps replace semantics and delegates to a new overload taking a sequence of ids, which also replaces the pending set as a whole. Since 0 is filtered out there, a call with 0 still ends with nothing pending.

There is only one marker: one Animator and one RectTransform, both serialized. Showing all new chapters at the same moment would mean instantiating copies of that object, with questions about parenting and cleanup that the prefab would have to answer. Moving the single marker from element to element in turn fits what is already there and needs no new prefab object. The cost is that the chapters are announced one after another, which seems acceptable and perhaps easier to follow.

The pace between markers depends on how long the "New" animation runs, and that is a property of the prefab rather than of this code. I therefore make the interval a serialized field with a default of one second. A prefab saved without that value picks up the default from the initializer. Whether one second suits the real clip still has to be checked in the editor, as does whether the animator accepts the trigger again once the clip has finished; I expect it does, but the controller decides.

Timing comes from UniRx, which the page uses already. The first marker is shown directly and not through the timer, so a single id behaves as now: same moment, same position, same trigger, and no subscription at all. For more than one target, Observable.Interval limited by Take supplies exactly the remaining turns. Its first value is 0 and arrives after one interval, so value i maps to target i + 1.

Ids that match no element need some thought. Today a failed lookup just means no animation. In a sequence, a failed lookup at playback time would leave a pause with nothing happening, so I filter the ids against holder_.findElem before starting. With 12, 99 and 15 pending and 99 absent from the list, the targets become 12 and 15, and 15 follows after one interval rather than two. If none match, nothing plays and nothing is scheduled.

The lookup is repeated when each marker is due rather than holding on to the element found at the start. The holder probably moves or reuses its elements as the player scrolls, so a position captured early could be stale by the time a later marker plays. Looking the element up again gives its current anchoredPosition, and the null check stays for the case where it can no longer be found. Repeated ids are dropped when they are stored, so 12, 12, 15 does not mark the same chapter twice, and order is otherwise kept.

A running sequence has to end in two situations. If the page object is destroyed, a later tick would touch dead components, so the subscription is tied to gameObject. If the list is rebuilt while markers are still playing, the old sequence would be working on elements that holder_.removeAll() has just cleared, and it could compete with a new one. I keep the subscription in a SerialDisposable and empty it at the start of the rebuild.

The once-only behaviour stays. The pending ids are taken out of the static data and replaced with an empty array before playback begins, so a second rebuild does not repeat them, even when no element matched. The consequence is that leaving the page halfway through a sequence loses the remaining markers. That is consistent with how the single id is treated now, where one attempt is all it gets, and putting unplayed ids back would make the rule harder to explain. When chapters have not been loaded, resetupList still returns before reaching this part, so the ids remain pending for the next rebuild.

The comments need to follow. The one on the pending field says that 0 means nothing is pending, which becomes an empty array, and the header describes a single stored chapter id. The animator hash is still computed lazily, only now inside the method that shows one marker. The file imports System.Linq already, and TimeSpan can be written with its namespace in the way System.Func and System.Action are elsewhere, so no import is needed.

A test should pin down a few things. One id in the list triggers the marker once during the rebuild and schedules nothing further. Ids 12 and 15 trigger it twice in that order, the second after the configured interval. An absent id between them adds no delay. A call with 0 after a call with 12 leaves nothing to play. Finally, a rebuild or a destroyed page in the middle of a sequence yields no further triggers from the old one.

@@ -3,8 +3,8 @@
  * Chapter and frontier data sit in the static backableData_g, so they outlive the page instance.
  * preLoadingProcess requests them from the server only when nothing is cached or a forced reload
  * is pending. preSetup with a new part id clears that cache first. setup builds the list from the
- * cache and starts any pending tutorial step. setNewChapOpen stores a chapter id that the next
- * list rebuild uses once to play the "New" marker animation.
+ * cache and starts any pending tutorial step. setNewChapOpen stores one or more chapter ids that
+ * the next list rebuild uses once to play the "New" marker animation on each of them in turn.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -88,9 +88,9 @@
 			public CommonFrontierType[] frontiers;
 
 			/// <summary>
-			/// 0 means no newly opened chapter is pending.
+			/// Newly opened chapters in marker order. Empty means none is pending.
 			/// </summary>
-			public uint newChapId;
+			public uint[] newChapIds = new uint[0];
 		}
 		#endregion
 
@@ -109,6 +109,17 @@
 		/// <summary>追加時の場所指示画像。</summary>
 		[SerializeField]
 		private RectTransform newOpenRT_;
+
+		/// <summary>
+		/// Seconds from one "New" marker to the next when several chapters are pending.
+		/// </summary>
+		[SerializeField]
+		private float newOpenInterval_ = 1.0f;
+
+		/// <summary>
+		/// Holds the running marker sequence, so that a list rebuild can stop it.
+		/// </summary>
+		private readonly SerialDisposable newMarkerPlay_ = new SerialDisposable();
 
 		/// <summary>
 		/// Cached animator hash for the "New" trigger; 0 means it has not been computed yet.
@@ -248,7 +259,16 @@
 
 		public static void setNewChapOpen(uint newChapId)
 		{
-			backableData_g.newChapId = newChapId;
+			setNewChapOpen(new uint[] { newChapId });
+		}
+
+		/// <summary>
+		/// Replaces the pending chapters. The markers play in the given order; 0 and repeated ids
+		/// are dropped.
+		/// </summary>
+		public static void setNewChapOpen(IEnumerable<uint> newChapIds)
+		{
+			backableData_g.newChapIds = newChapIds.Where((uint id) => id != 0).Distinct().ToArray();
 		}
 
 		protected sealed override bool onTappedBackBtnCore()
@@ -262,6 +282,9 @@
 		/// </summary>
 		private void resetupList(float viewPos)
 		{
+			// A sequence that is still running belongs to the old elements.
+			newMarkerPlay_.Disposable = Disposable.Empty;
+
 			holder_.removeAll();
 
 			// If nothing is loaded yet, the list is left empty.
@@ -280,22 +303,48 @@
 			holder_.resetViewPos(viewPos);
 
 			{
-				var secId = backableData_g.newChapId;
-				// The pending id is reset before it is used, so the animation is tried once even
-				// when no element matches.
-				backableData_g.newChapId = 0;
-				if (secId != 0) {
-					if (newAnimH_g == 0) {
-						newAnimH_g = Animator.StringToHash("New");
-					}
-					var elem = holder_.findElem(secId);
-					if (null != elem) {
-						// Moves the marker onto the element's position before triggering its
-						// animation.
-						newOpenRT_.anchoredPosition = elem.rectTransform.anchoredPosition;
-						newOpenAnim_.SetTrigger(newAnimH_g);
-					}
-				}
+				var newChapIds = backableData_g.newChapIds;
+				// The pending ids are reset before they are used, so the animation is tried once
+				// even when no element matches.
+				backableData_g.newChapIds = new uint[0];
+				playNewMarkers(newChapIds);
+			}
+		}
+
+		/// <summary>
+		/// Plays the marker on the first chapter at once and on the others one interval apart.
+		/// </summary>
+		private void playNewMarkers(uint[] chapIds)
+		{
+			// Ids without an element are left out here, so they cause no empty wait.
+			var targets = chapIds.Where((uint id) => null != holder_.findElem(id)).ToArray();
+			if (targets.Length == 0) {
+				return;
+			}
+
+			showNewMarker(targets[0]);
+			if (targets.Length == 1) {
+				return;
+			}
+
+			newMarkerPlay_.Disposable = Observable
+				.Interval(System.TimeSpan.FromSeconds(newOpenInterval_))
+				.Take(targets.Length - 1)
+				.Subscribe((long i) => showNewMarker(targets[(int)i + 1]))
+				.AddTo(gameObject);
+		}
+
+		private void showNewMarker(uint chapId)
+		{
+			if (newAnimH_g == 0) {
+				newAnimH_g = Animator.StringToHash("New");
+			}
+			// Looked up again for each marker, because the list may have moved in the meantime.
+			var elem = holder_.findElem(chapId);
+			if (null != elem) {
+				// Moves the marker onto the element's position before triggering its animation.
+				newOpenRT_.anchoredPosition = elem.rectTransform.anchoredPosition;
+				newOpenAnim_.SetTrigger(newAnimH_g);
 			}
 		}
 		#endregion
